Entering a calculation with more than one operator on the calculator gives a surprising answer. Pressing 12 + 3 * 2 = shows 6, because the second operator throws away the 12 without computing anything. Add an opt-in boolean component parameter, ChainOperations, off by default, that makes each further operator first work out the pending operation, strictly left to right, so the same keys give 30. A typed zero must count as a real operand, and dividing by zero midway must show "Error". Intermediate totals go only into the calculation; OnResult still fires only for "=".

The trouble sits in the operator branch of OnButtonClick. When an operator arrives, the display is parsed into first, and if no operator is pending or the display is not "0", first overwrites _firstValue. The pending operator is then replaced by the new one and the display goes back to "0". The comment there says as much: a second operator press replaces the pending operator without computing. So the earlier operand is lost, with nothing on screen to say so.

Taking 12 + 3 * 2 = through the present lines: "+" stores 12, then "*" finds "3" on the display, overwrites the stored 12 with 3 and makes "*" the pending operator. "=" then multiplies 3 by 2 and shows "6". What I want with the option on is that "*" first computes 12 + 3, stores 15, and leaves "=" to produce "30". That is left-to-right evaluation, as on a simple pocket calculator, not operator precedence, which would give 18.

This has to be a parameter, not a new default. UbicacionSelector already opens this component, and it probably knows nothing about chaining, so its numbers should not shift underneath it. A plain bool that defaults to false fits alongside the existing NumericOnly switch. With it off, the operator branch must make the same choice about which operand to keep and must still reset the display to "0".

The arithmetic currently lives inside the "=" case as a switch that goes straight to display text. Chaining needs the same four operations but wants a number back, not a string. I could format the total and parse it again, but that is roundabout, and copying the switch would leave two places to keep in step. So the arithmetic moves into a small helper, Combine, that returns a nullable double, with null meaning division by zero. The "=" case formats the value with the invariant culture, as now, and turns null into "Error", so its answers for the four operators stay as they are.

The awkward part is zero. The present code treats a display of "0" as an empty entry, which is how 5 + * keeps 5 and merely switches operators. The same comment admits that a typed "0" looks identical, so 5 + 0 * also keeps 5. For addition and subtraction that happens to be the right total anyway. For multiplication it is not, and a chaining mode that relied on that rule would inherit the fault.

Consider 5 * 0 + 3 =. Today the "+" sees "0", keeps 5 as the stored operand and switches to addition, so the result is "8". With chaining on, that must be 5 * 0, which is 0, plus 3, giving "3". The display text alone cannot tell these cases apart, so I need one more piece of state: whether a digit or "." has been pressed since the last operator. The digit branch sets _entryTyped, and a successful operator press clears it.

That flag does not need clearing in the "C" branch or after "=". It is only consulted together with a pending operator and a stored operand, and the only way to get a pending operator is an operator press, which clears the flag in the same step. After "C", then, a stale true value does no harm: the next operator finds nothing pending, takes the ordinary path and resets the flag. Keeping the resets to one place leaves less to forget later.

Division by zero in the middle of a chain needs a defined outcome. With chaining on, 8 / 0 + makes Combine return null, so _firstValue becomes null. I let that drive the rest: no stored operand means the operator is cleared too and the display shows "Error" instead of "0". That matches the state described beside the "=" case, where "Error" fails to parse and further operators do nothing until "C". With chaining off, an operator press always leaves a stored operand behind, so the same two assignments still give the new operator and "0".

I considered leaving the running total on the display after each chained operator, since many calculators do. Here, though, a digit is appended to whatever is shown unless that is "0", so a visible 15 followed by 2 would become "152" without further changes to how entries start. The operator press already clears the display for the first operand, and doing the same for later ones keeps the two modes alike. The total becomes visible on "=".

The callbacks follow from that. OnResult is invoked only within the "=" case, and I leave it there, because a parent may well treat it as the final answer, and an intermediate total would arrive too early. OnValueChanged still runs at the end of the handler, so a chained operator press reports "0", or "Error" when the division fails. That last case is the one new value a parent can receive from an operator press, and only after opting in.

Several comments need to move with the behaviour. The file header speaks of three private fields, which stops being true. The note on Display says an operator leaves the stored operand alone while "0" is shown, which now has an exception for a typed zero. The note on the operator and first operand must mention that a failed chained division also clears them.

Tests should pin both modes with the same key sequences. With the option off, 12 + 3 * 2 = gives "6" and 5 * 0 + 3 = gives "8"; with it on, they give "30" and "3". Beyond that, 5 + * 2 = should give "10" either way, since no second operand is typed before the operator changes. With the option on, 8 / 0 + should show "Error" without invoking OnResult, and a chain ending in "=" should invoke it exactly once.

@@ -3,8 +3,9 @@
  * OnButtonClick, which edits the Display string and the pending operator and first operand. "="
  * combines the stored operand with the current display. Each click reports the display to
  * OnValueChanged, and computed results also go to OnResult. With NumericOnly set, only digits, "."
- * and "C" are shown, in a three-column grid, and operator handling is skipped. State lives only in
- * the three private fields and is reset by "C" or after a computed result.
+ * and "C" are shown, in a three-column grid, and operator handling is skipped. With ChainOperations
+ * set, an operator pressed after a second operand computes the pending operation first. State lives
+ * only in the private fields; "C" or a result from "=" clears the pending operation.
  */
 using System.Globalization;
 using System.Linq.Expressions;
@@ -24,16 +25,30 @@
     public bool NumericOnly { get; set; } // 👈 Por defecto es false
 
     /// <summary>
+    /// When true, an operator pressed after a second operand computes the pending operation and
+    /// carries the total on as the first operand, so "12 + 3 * 2 =" gives 30, strictly left to
+    /// right. When false (the default), the second operand replaces the first: the same keys give 6.
+    /// </summary>
+    [Parameter]
+    public bool ChainOperations { get; set; }
+
+    /// <summary>
     /// Text shown in the display. "0" counts as an empty entry: a digit replaces it, and an
-    /// operator press leaves the stored operand alone while it is shown.
+    /// operator press leaves the stored operand alone while it is shown, unless ChainOperations is
+    /// set and the "0" was typed.
     /// </summary>
     private string Display = "0";
     /// <summary>
-    /// Both fields are null when no operation is pending. An operator press sets them together; "C"
-    /// or a successful "=" clears them together.
+    /// Both fields are null when no operation is pending. An operator press sets them together; "C",
+    /// a successful "=" or a chained division by zero clears them together.
     /// </summary>
     private string? _operator = null;
     private double? _firstValue = null;
+    /// <summary>
+    /// True once a digit or "." has been pressed since the last operator press. It tells a typed
+    /// "0" from the "0" that an operator press leaves behind; only chaining reads it.
+    /// </summary>
+    private bool _entryTyped = false;
 
     [Parameter]
     public EventCallback<string> OnResult { get; set; }
@@ -119,7 +134,10 @@
         // "." gives "0.". Repeated "." is not blocked; such a display is ignored by operators
         // and "=".
         if (double.TryParse(value, out _) || value == ".")
+        {
             Display = Display == "0" && value != "." ? value : Display + value;
+            _entryTyped = true;
+        }
         else if (value == "C")
         {
             Display = "0";
@@ -138,14 +156,8 @@
                     // Example: first operand 12, operator "/", display "4" gives "3". Division by
                     // zero shows "Error", which fails to parse, so later operators and "=" do
                     // nothing until "C".
-                    Display = _operator switch
-                    {
-                        "+" => (_firstValue.Value + second).ToString(CultureInfo.InvariantCulture),
-                        "-" => (_firstValue.Value - second).ToString(CultureInfo.InvariantCulture),
-                        "*" => (_firstValue.Value * second).ToString(CultureInfo.InvariantCulture),
-                        "/" => second != 0 ? (_firstValue.Value / second).ToString(CultureInfo.InvariantCulture) : "Error",
-                        _ => Display
-                    };
+                    Display = Combine(_firstValue.Value, _operator, second)
+                        ?.ToString(CultureInfo.InvariantCulture) ?? "Error";
 
                     if (OnResult.HasDelegate) //Envío el resultado al componente padre
                         await OnResult.InvokeAsync(Display);
@@ -159,16 +171,27 @@
             else
             {
                 // Pressing an operator stores the current display as the first operand and clears
-                // the display; a second operator press replaces the pending operator without computing.
+                // the display. Without ChainOperations, a second operator press replaces the pending
+                // operator without computing.
                 if (double.TryParse(Display, NumberStyles.Float, CultureInfo.InvariantCulture, out var first))
                 {
+                    if (ChainOperations && _entryTyped && _firstValue.HasValue && _operator != null)
+                    {
+                        // Example: "12 + 3 *" stores 15 and leaves "*" pending. The total is not
+                        // sent to OnResult, which is only for "=".
+                        _firstValue = Combine(_firstValue.Value, _operator, first);
+                    }
                     // An operator pressed right after another one, with the display still "0",
-                    // keeps the stored operand: "5 + *" keeps 5 and switches to "*". A typed "0"
-                    // looks the same, so "5 + 0 *" also keeps 5.
-                    if (_operator == null || Display != "0")
+                    // keeps the stored operand: "5 + *" keeps 5 and switches to "*". Without
+                    // chaining a typed "0" looks the same, so "5 + 0 *" also keeps 5.
+                    else if (_operator == null || Display != "0")
                         _firstValue = first;
-                    _operator = value;
-                    Display = "0";
+
+                    // Only a chained division by zero leaves no operand here; it ends the
+                    // calculation with "Error", just as "=" does.
+                    _operator = _firstValue.HasValue ? value : null;
+                    Display = _firstValue.HasValue ? "0" : "Error";
+                    _entryTyped = false;
                 }
             }
         }
@@ -177,4 +200,20 @@
         if (OnValueChanged.HasDelegate) //Envío el resultado al componente padre
             await OnValueChanged.InvokeAsync(Display);
     }
+
+    /// <summary>
+    /// Applies one operator to two operands. Returns null for a division by zero, which is shown
+    /// as "Error".
+    /// </summary>
+    private static double? Combine(double first, string op, double second)
+    {
+        return op switch
+        {
+            "+" => first + second,
+            "-" => first - second,
+            "*" => first * second,
+            "/" => second != 0 ? first / second : (double?)null,
+            _ => second
+        };
+    }
 }
